Importing a track is only possible by clicking the import button. Users who paste a link into the URL box and press Enter get nothing, which is awkward for a single-field form whose whole job is to take one URL and submit it. Pressing Enter in the URL box should start the same import as the button, with the same messages, results and error handling. Repeated Enter presses while an import is running must not start a second request for the same or a different link.

Today the import is driven entirely by `BtnImport`, a click handler. It builds a `ResourceManager`, disables `btn_Import` through `ControlHelper.SetEnabled` with the "please wait" label, rejects a blank `MusicUrlTextBox.Text` with the `lblEmptyTrackUrl` message, and awaits `RequestsAsync.Common.ImportAsync`. A 200 with an `ImportTrackObject` clears the box and either shows the conversion dialog or appends `UC_EditImportedTrack` to the main window. Other statuses go to `IMethods.DisplayAndHudErrorResult`, exceptions go to `IMethods.DisplayReportResultTrack`, and the `finally` block re-enables the button with the `lblImport` text.

Nothing in this class reacts to the keyboard. The URL box is almost certainly a single-line `TextBox`, and nothing here handles its keys, so Enter does nothing today. For a form with one field and one action, that is the missing piece.

The simplest wiring would be to call `BtnImport(null, null)` from a key handler. I don't want that. `BtnImport` is `async void`, so a caller can neither await it nor tell whether it is still running. More importantly, the only thing that stops a second import today is that the button is disabled while the first one runs. A disabled button blocks clicks but not key presses in the text box, so Enter handled that naively could start overlapping `ImportAsync` calls. Each of those would later clear the box and append its own edit view, and the two `finally` blocks would race over the button label.

So I am moving the body of the click handler into a private `async Task` method that both entry points share. `BtnImport` keeps its name and signature, because the XAML very probably wires `Click` to it, and it just awaits the shared method. A new `KeyDown` handler on `MusicUrlTextBox` checks for `Key.Enter`, marks the event handled, and awaits the same method. The shared method starts with a busy check on a private `IsImporting` flag. If an import is already in flight it returns at once. Otherwise it sets the flag just before the `try`, and the `finally` clears it next to the existing `SetEnabled` call. Because the flag is set only after the early check and cleared in `finally`, every path resets it: success, the blank-URL return, the conversion-dialog return, and an exception.

I hook the key handler in the constructor, after `InitializeComponent()`, because `MusicUrlTextBox` only exists once that call has run. Doing it in code instead of the XAML keeps the feature in this class. It also means nothing in the markup has to change, since the markup probably names only the click handler today. The constructor signature stays `UC_ImportMusic(MainWindow main)`, so the main window's `new UC_ImportMusic(this)` still compiles. The main window caches the instance with `??=`, so the subscription happens exactly once per control.

The conversion dialog and the blank-URL message box are both modal, so no Enter reaches the text box while they are open. When they close, the `finally` has either already run or runs straight away, and the next Enter is accepted. Setting `e.Handled` stops the Enter from bubbling further up, so it cannot trigger anything else in the window. Other keys return early without touching `Handled`, so typing, pasting and navigation in the box behave exactly as before. I compare only against `Key.Enter`, which has the same value as `Key.Return` in WPF, so one check is enough.

Nothing about the request itself changes. The URL is still read from `MusicUrlTextBox.Text` at the moment of the call. The status switch, the "converted to mp3 soon" check, the arguments to `UC_EditImportedTrack`, and the error and report helpers all stay as they are, since the whole `try`/`catch` body moves unchanged into the shared method. A 200 whose payload is not an `ImportTrackObject` still falls through silently, as the existing comment says. That is a separate concern, and I leave it alone here.

First example: the box is empty and the user presses Enter. Today nothing happens. With the shared flow, `IsImporting` is false, so it becomes true and the button shows the `lblPleaseWait` text. `string.IsNullOrWhiteSpace` is true, so `lblEmptyTrackUrl` is shown and the method returns. The `finally` sets `IsImporting` back to false and restores the `lblImport` text. This is exactly what clicking the button does today.

Second example: a URL is pasted and the user presses Enter twice in quick succession. Today both presses are ignored. With the new lines, the first press sets `IsImporting` to true and awaits `ImportAsync`. The second press runs `RunImportAsync`, sees `IsImporting` true, and returns without touching the button or issuing a request. So exactly one `ImportAsync` call goes out, one edit view is appended on success, and the flag clears when that call finishes. Clicking the disabled button during that window stays blocked by the disabled state, as before.

Beyond the method split, I need the `System.Windows.Input` import for `KeyEventArgs` and `Key`, and the `System.Threading.Tasks` import for the `Task` return type. I also need to fix the comments that would otherwise turn false. The header describes only "the button handler", and the early-return and `finally` comments talk only about the button, so each of them gets a line about the Enter path and the busy flag.

A test, most likely a UI-level one, should check four things. A single Enter with a URL produces one `ImportAsync` call and the same outcome as a click. Enter on a blank or whitespace box shows the empty-URL message and leaves the button enabled. A second Enter while the first request is pending issues no request. After an exception from `ImportAsync`, the next Enter starts a new import, which shows the flag was cleared.

@@ -1,6 +1,8 @@
 /*
- * Imports a track from a user-entered URL. The button handler disables the import button, rejects
- * a blank URL, then awaits ImportAsync. On status 200 with an ImportTrackObject, it clears the box
+ * Imports a track from a user-entered URL, submitted by the import button or by pressing Enter in
+ * the URL box. Either way the shared flow ignores a request while another import is running,
+ * disables the import button, rejects a blank URL, then awaits ImportAsync. On status 200 with an
+ * ImportTrackObject, it clears the box
  * and either shows a conversion notice or appends an edit view for the returned data to the main
  * window. Other statuses go to the shared error display, exceptions go to the report helper, and
  * the button is always re-enabled afterwards.
@@ -10,9 +12,11 @@
 using DeepSoundDesktop.Helpers;
 using System;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DeepSoundDesktop.Forms.UserControls
 {
@@ -26,10 +30,17 @@
         /// </summary>
         private readonly MainWindow MainContext;
 
+        /// <summary>
+        /// True while an import request is in flight, so a further Enter press or click is ignored
+        /// until it finishes.
+        /// </summary>
+        private bool IsImporting;
+
         public UC_ImportMusic(MainWindow main)
         { 
             MainContext = main;
             InitializeComponent(); 
+            MusicUrlTextBox.KeyDown += MusicUrlTextBox_KeyDown;
         }
 
         private void ShowMessage(string message = "")
@@ -39,7 +50,33 @@
 
         private async void BtnImport(object sender, RoutedEventArgs e)
         {
+            await RunImportAsync();
+        }
+
+        /// <summary>
+        /// Submits the entered URL when Enter is pressed in the URL box, the same way the import
+        /// button does.
+        /// </summary>
+        private async void MusicUrlTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            await RunImportAsync();
+        }
+
+        /// <summary>
+        /// Shared import flow for the button and the Enter key. Returns at once while an import is
+        /// still running.
+        /// </summary>
+        private async Task RunImportAsync()
+        {
+            if (IsImporting)
+                return;
+
             ResourceManager rm = new ResourceManager("DeepSoundDesktop.Language.LocalResource", System.Reflection.Assembly.GetExecutingAssembly());
+            IsImporting = true;
 
             try
             {
@@ -49,7 +86,7 @@
                 {
                     ShowMessage(rm.GetString("lblEmptyTrackUrl"));
                     // Returning here still runs the finally block, so the button comes back
-                    // enabled.
+                    // enabled and the next Enter press or click is accepted.
                     return;
                 }
 
@@ -93,7 +130,9 @@
             }
             finally
             {
-                // Runs after success, early return or exception, restoring the import label.
+                // Runs after success, early return or exception, restoring the import label
+                // and accepting the next request.
+                IsImporting = false;
                 ControlHelper.SetEnabled(btn_Import, true, rm.GetString("lblImport"));
             }
         }
